When a newly chosen group image cannot be copied into the projects image folder, the access group still takes over its name and points to a picture that is not there. The group should keep its previous image, and the user should be told that the copy failed.

ChangeImage keeps the old image only when the path it gets back is empty, and its comment names two such cases: a cancelled dialog and a failed folder creation. A failed copy is not among them. For a destination that was checked to be absent, both File.Copy calls share one try, and the catch only logs e.Message. The method then carries on after the block and probably hands back the name as if the file had arrived, so Img changes to a picture the folder does not hold.

The two copies do not matter equally. The first puts the file at destFileName, and without it the name is worthless. The second only places a duplicate under GTAppUtil.GetProjectsImageFolder(). Returning string.Empty from the shared catch would therefore be too strict: it would reject an image that is already in place just because the duplicate failed. I give each copy its own try. If the first fails, I log it, show a message box and return string.Empty, which ChangeImage already treats as "keep the old image". If the second fails, it is still only logged.

Take the folder C:\img, a chosen file D:\pics\a.png and a group whose Img is old.png. If the first copy throws today, the error is logged, the second copy is skipped and Img ends up as a.png with no such file in C:\img. With the split, the user sees the message and Img stays old.png. If the first copy succeeds and only the duplicate throws, the outcome is a.png both before and after, and that is right because C:\img\a.png exists.

Overwriting an existing file stays out of scope, since a file of that name is already in the folder there. The comment in ChangeImage has to mention the new empty result. A test should pin down three cases: first copy fails, only the duplicate fails, and both succeed. The message box and the file dialog make that awkward without a manual check against a write-protected folder.

@@ -191,8 +191,8 @@
         {
             var p = OpenFileDialogForImg();
 
-            // An empty path, from a cancelled dialog or a failed folder creation, keeps the old
-            // image.
+            // An empty path, from a cancelled dialog, a failed folder creation or a new image that
+            // could not be copied into the image folder, keeps the old image.
             CurrentGroup.Img = p.IsEmpty() ? CurrentGroup.Img : p;
         }
 
@@ -310,6 +310,18 @@
                 {
                     // The overwrite flag is set although the destination was checked to be absent.
                     File.Copy(chosenFile, destFileName, true);
+                } catch (Exception e)
+                {
+                    // Without this copy the image folder holds no such file, so its name must not
+                    // reach the group.
+                    Logger.Error(e.Message);
+                    MessageBox.Show($"Can not copy {chosenFile} to {projectsImageFolder}. Please check permissions.");
+
+                    return string.Empty;
+                }
+
+                try
+                {
                     chosenFile = destFileName;
                     File.Copy(chosenFile,
                               GTFileUtil.PathCombine(GTAppUtil.GetProjectsImageFolder(),
@@ -317,6 +329,7 @@
                               true);
                 } catch (Exception e)
                 {
+                    // The image itself is in place; a failed second copy is only logged.
                     Logger.Error(e.Message);
                 }
             }
